When an expression fails partway through being built, the evaluator does not clean up after itself. An aggregate scope already set on the report context stays set, so expressions evaluated later against that context can run under a scope that belongs to the failed one. Evaluate can also still throw when compiling the finished expression or storing it in the evaluator cache fails, although every other build or run failure comes back as an error result. A failed build should leave no trace on the context or the visitor, and compile and store failures should be reported like the others.

The visitor builds an expression by walking it and keeping working state as it goes: a stack of lambdas, a stack of parameters, and, for a scoped aggregate, a scope set on the context through SetAggregateScope. The first two belong to the visitor, but the scope belongs to the context. The matching UnsetAggregateScope runs only when the walk reaches the end of that same function call. If anything throws between those two points, nothing gives the scope back.

Evaluate expects such throws. It wraps expression.Accept in a try and turns any exception into SR.ExpressionsErrorResult plus an ExpressionError. That is right for the caller, but it makes the leak quiet: the caller gets an orderly error result while the context still carries the aggregate's scope. Callers construct the visitor from an evaluation context they hold, so that context probably outlives the visitor and serves the next expression too.

Take a scoped aggregate whose body throws during the walk. Under the present lines SetAggregateScope is called once, the exception goes to the catch, one error is recorded and UnsetAggregateScope is called zero times. With two scoped aggregates nested and the inner body failing, it is two sets and no unsets. After the change the first case ends with one set and one unset, the second with two and two, and the result and the recorded error are the same as today.

The second gap sits a few lines lower. Once the walk succeeds, lambda.Compile() and AddCachedEvaluator run after the catch block, outside any try. If Compile throws, say with an InvalidOperationException, the exception leaves Evaluate altogether. The same exception thrown from Accept or from running the evaluator would be recorded with its message. I see no reason for the step in the middle to behave differently, and a report that survives a bad operand should survive this as well.

For the scope, the obvious local fix is a try/finally around the aggregate, but the set happens in VisitEnter and the unset in VisitLeave, with the children visited in between by code that this class does not drive. No single method spans both. So the cleanup has to live where the walk starts, and that place needs to know how many scopes are still open. A plain integer, _openAggregateScopes, is enough: it goes up after a successful set and down at each unset.

The order around the counter matters. In VisitEnter I increment after SetAggregateScope returns, so a set that throws is not counted and is not undone later. In VisitLeave I decrement before UnsetAggregateScope, so if the unset itself throws, the cleanup does not call it a second time for the same scope. The loop that closes leftovers uses the same decrement-then-unset order, which also guarantees that it moves forward on each turn.

Evaluate and BuildLambda start a walk in nearly the same way: push a root parameter, call Accept, check that exactly one lambda remains, record SR.UnexpectedEndStackErrorMsg if not. Writing the cleanup twice would invite the two to drift apart, so I put the shared sequence into one private method, BuildRootedLambda, which takes the root parameter and returns the lambda, or null on a mismatch. The cleanup goes in its finally, which covers the normal return, the null return and the exception alike.

Inside that finally I clear all three stacks and reset _accessingMember to false. An exception inside a member access would otherwise leave the flag true, and a later identifier on the same instance would be treated as a member lookup. I considered remembering the stack depths on entry and unwinding to them, which would allow one build to nest inside another on a single instance. The existing check already demands a count of exactly one on the whole stack, and BuildLambda already clears it on a mismatch, so the class works on one build at a time. Clearing is simpler and fits that.

Clearing on success is a small change in itself. Today neither entry point pops the root parameter it pushed, so a second call on the same instance simply stacks another one on top. That does no harm, because new lambdas bind the top entry, but it means the instance is never back at its starting point even after a good build. With the shared method it always is. The returned lambda keeps its own reference to the root parameter, so emptying the stack does not affect it.

One existing quirk deserves care. If the error manager already holds an error before Evaluate is called, today the walk still runs, the lambda is not compiled, and the result stays whatever TryGetCachedValue put in it. Only a failure in this build assigns SR.ExpressionsErrorResult. I keep that distinction: a null lambda assigns the error result, while a good lambda with earlier errors present skips compilation and leaves the result alone. Folding both into one failure branch would read better but would change the value callers get.

Moving compilation into the existing try also needs a look at what follows. The run step requires both an empty error list and a non-null evaluator. If Compile throws, the evaluator is not assigned and an error is recorded, so nothing runs. If AddCachedEvaluator throws, the evaluator is assigned, but the recorded error still stops the run. In both cases the caller receives SR.ExpressionsErrorResult with the exception attached. When the cast to the expected delegate type yields null, SR.ExpressionEvaluatorBuildErrorMsg is recorded as before.

BuildLambda deliberately keeps its contract towards callers. It returns the lambda without compiling it, returns null with a recorded error on a mismatch, and lets an exception from the walk propagate, since it has no catch today and its callers may depend on seeing it. What differs is only that the scope and the stacks are put back before the exception leaves. Swallowing exceptions there would be a separate decision, and nothing in this problem calls for it.

The finally runs before the outer catch records its error, which is the order I want: by the time the failure is visible in the error manager, the context is already clean. The one cost is that an exception from UnsetAggregateScope during cleanup would replace the original one. I accept that, because a context that cannot release a scope is the more serious fault, and Evaluate records whichever exception arrives. I also assume the context treats repeated sets as nested, which still has to be checked; one unset per set is in any case what the normal path does.

Tests should use a context stub that counts sets and unsets. A scoped aggregate with a throwing body should give one of each and exactly one error through Evaluate, and one of each plus the original exception through BuildLambda. A nested pair failing in the inner body should give two of each. A successful scoped aggregate should still unset exactly once, which guards against the cleanup repeating the normal release. Finally, a stub whose AddCachedEvaluator throws should produce an error result carrying that exception, with no exception escaping Evaluate.

@@ -54,6 +54,11 @@
         /// value instead of type names.
         /// </summary>
         private bool _accessingMember;
+		/// <summary>
+		/// Aggregate scopes set on the context and not yet unset. The context outlives a failed
+		/// build, so whatever is still open then has to be given back.
+		/// </summary>
+		private int _openAggregateScopes;
 
 		/// <summary>
 		/// Initializes a new instance of the EvaluatorVisitor class.
@@ -97,42 +102,37 @@
 					{
 						// Root parameter: the compiled delegate takes the data source accessor,
 						// which is passed in at run time below.
-						_parameterStack.Push(System.Linq.Expressions.Expression.Parameter(typeof(IReportDataSourceAccessor), "accesor"));
-						expression.Accept(this);
-
-						// A count other than one means operands were left over or missing, so no
-						// single lambda represents the whole expression.
-						if (_lambdaStack.Count != 1)
+						LambdaExpression lambda = BuildRootedLambda(expression, System.Linq.Expressions.Expression.Parameter(typeof(IReportDataSourceAccessor), "accesor"));
+
+						if (lambda == null)
 						{
+							// BuildRootedLambda has already recorded the error.
 							result = SR.ExpressionsErrorResult;
-							_errorManager.Errors.Add(new ExpressionError(SR.UnexpectedEndStackErrorMsg));
+						}
+						else if (_errorManager.Errors.Count == 0)
+						{
+							// Any error in the manager, including ones recorded before this call,
+							// prevents compiling and caching. The 'as' yields null when the
+							// compiled delegate isn't usable as
+							// Func<IReportDataSourceAccessor, object>, which is reported as a
+							// build error below.
+							evaluator = lambda.Compile() as Func<IReportDataSourceAccessor, object>;
+
+							if (evaluator != null)
+							{
+								_context.AddCachedEvaluator(expression, evaluator);
+							}
+							else
+							{
+								result = SR.ExpressionsErrorResult;
+								_errorManager.Errors.Add(new ExpressionError(SR.ExpressionEvaluatorBuildErrorMsg));
+							}
 						}
 					}
 					catch (Exception ex)
 					{
 						result = SR.ExpressionsErrorResult;
 						_errorManager.Errors.Add(new ExpressionError(ex.Message, ex));
-					}
-
-					// Any error in the manager, including ones recorded before this call, prevents
-					// compiling and caching.
-					if (_errorManager.Errors.Count == 0)
-					{
-						LambdaExpression lambda = this._lambdaStack.Pop();
-						// The 'as' yields null when the compiled delegate isn't usable as
-						// Func<IReportDataSourceAccessor, object>, which is reported as a build
-						// error below.
-						evaluator = lambda.Compile() as Func<IReportDataSourceAccessor, object>;
-
-						if (evaluator != null)
-						{
-							_context.AddCachedEvaluator(expression, evaluator);
-						}
-						else
-						{
-							result = SR.ExpressionsErrorResult;
-							_errorManager.Errors.Add(new ExpressionError(SR.ExpressionEvaluatorBuildErrorMsg));
-						}
 					}
 				}
 
@@ -471,8 +471,9 @@
 				if (expression.Scope != null)
 				{
 					// The scope is set before the call's children are visited and cleared again in
-					// VisitLeave.
+					// VisitLeave, or by BuildRootedLambda when the visit fails before that.
 					this._context.SetAggregateScope(expression.Scope);
+					_openAggregateScopes++;
 				}
 			}
 		}
@@ -499,6 +500,7 @@
 
 				if (expression.Scope != null)
 				{
+					_openAggregateScopes--;
 					this._context.UnsetAggregateScope();
 				}
 			}
@@ -546,18 +548,45 @@
 		/// </summary>
 		internal LambdaExpression BuildLambda(Expression expression, Type parameterType, Type groupingType, bool isOverGrouping)
 		{
-			_parameterStack.Push(System.Linq.Expressions.Expression.Parameter(isOverGrouping ? groupingType : parameterType, "item"));
-
-			expression.Accept(this);
-
-			if (_lambdaStack.Count != 1)
-			{
-				_errorManager.Errors.Add(new ExpressionError(SR.UnexpectedEndStackErrorMsg));
+			return BuildRootedLambda(expression, System.Linq.Expressions.Expression.Parameter(isOverGrouping ? groupingType : parameterType, "item"));
+		}
+
+		/// <summary>
+		/// Visits the expression over the given root parameter and returns its lambda, or records
+		/// an error and returns null on a stack mismatch. However the visit ends, the visitor's
+		/// state is reset and no aggregate scope stays set on the context.
+		/// </summary>
+		private LambdaExpression BuildRootedLambda(Expression expression, ParameterExpression root)
+		{
+			try
+			{
+				_parameterStack.Push(root);
+				expression.Accept(this);
+
+				// A count other than one means operands were left over or missing, so no single
+				// lambda represents the whole expression.
+				if (_lambdaStack.Count != 1)
+				{
+					_errorManager.Errors.Add(new ExpressionError(SR.UnexpectedEndStackErrorMsg));
+					return null;
+				}
+
+				return _lambdaStack.Pop();
+			}
+			finally
+			{
 				_lambdaStack.Clear();
-				return null;
-			}
-
-			return _lambdaStack.Pop();
+				_parameterStack.Clear();
+				_accessingMemberStack.Clear();
+				_accessingMember = false;
+
+				// Only a visit that failed inside a scoped aggregate leaves scopes open here.
+				while (_openAggregateScopes > 0)
+				{
+					_openAggregateScopes--;
+					_context.UnsetAggregateScope();
+				}
+			}
 		}
 
 		/// <summary>
